Once the load gauge fills, the pump keeps behaving as if the level were still running. The last pump can push the load marker well past the finish point, and every later pump pushes it further and still plays the pump sound. The handle can also still be dragged while the win clip plays. At the other end, the drifting marker can stop slightly past its lower limit. The gauge should never leave its track, and once the level is won the pump should freeze until the next scene loads. Designers should also be able to set the gauge limits and the push size per level.

Right now the load marker is driven from two places. OnTriggerEnter adds a flat 0.3 to load's x on every trigger entry and plays sounds[0]. FixedUpdate moves the marker left by speed times the frame delta while its x lies in the window above -4.75 and at or below -0.87, and calls LoadNextLevel whenever x is at or above -0.87. LoadNextLevel plays audioSource once, guarded by hasPlayed, and schedules LoadLevel after the clip length. Nothing else reacts to the win.

The main weakness is the overshoot. A push is never clamped, so from -1.0 one pump lands the marker at -0.7, which is past the goal. FixedUpdate then stops drifting it because -0.7 is outside the window, and it starts the win. During the clip the player can keep pumping. Each entry moves the marker another 0.3 to -0.4, then -0.1, and so on, and plays the pump sound over the win sound. The handle also stays draggable because nothing in Update looks at hasPlayed. Visually the marker slides off the end of its track while the game claims the level is finished.

The lower end has a smaller version of the same problem. The drift check tests the position before the step, so a marker at -4.7495 with speed 0.1 and a 0.02 delta moves to -4.7515 and only then stops. It ends up a little past -4.75 instead of resting on it.

There is also a subtle mismatch in the bounds. The literals -4.75 and -0.87 are doubles, and the transform's x is a float. The nearest float to -0.87 is slightly more negative than the double -0.87. So a marker sitting exactly on -0.87f passes the drift test, fails the win test, and drifts back down. If the bounds become float fields and both comparisons use them, the bound compares equal to itself and that ambiguity goes away.

The fix I want has three parts. The gauge is clamped at both ends. Reaching the top is one clean event that snaps the marker to the goal and starts the win. After the win, the drag input, the trigger and the drift all go quiet. I will make the two limits and the push size public floats, loadMinX, loadMaxX and pushStep. Their defaults are -4.75f, -0.87f and 0.3f, so a scene that never touches them behaves as before except for the clamping. That also removes the duplicated magic numbers that the clamping would otherwise have to repeat in two methods.

I considered clamping only in FixedUpdate and leaving the trigger alone. A trigger can fire between fixed steps, though, and the marker would be drawn past the goal for at least a frame. The trigger also has no reason to allow a value the gauge cannot show. So OnTriggerEnter clamps with Mathf.Min against loadMaxX. When the clamped value reaches loadMaxX, it calls LoadNextLevel immediately instead of waiting for the next FixedUpdate. The trigger also returns early once hasPlayed is set, so late pumps move nothing and make no sound. A pump that arrives before the win still plays its sound, including the pump that completes the gauge, which keeps the feedback for that last stroke.

FixedUpdate is rewritten around a local copy of the position. It returns immediately once hasPlayed is set, so the marker is frozen wherever the win left it. Otherwise, if x is at or above loadMaxX, it snaps x to loadMaxX, writes it back and calls LoadNextLevel. That covers a marker moved there by something other than the trigger. If instead x is above loadMinX, it subtracts speed times Time.deltaTime and floors the result with Mathf.Max at loadMinX, so the drift ends exactly on the limit. I keep Time.deltaTime as it is, because inside FixedUpdate it already yields the fixed step.

For the drag, Update returns at the top once hasPlayed is set, so a new click can no longer start a drag. LoadNextLevel clears isDragging inside its guard, so a drag in progress ends the moment the win starts, whether the win came from the trigger, from FixedUpdate or from an outside caller of the public method. Update never reaches the mouse-up branch afterwards, and it does not need to, because isDragging is already false.

The public surface stays compatible. speed, minY, maxY, audioSource, load and LoadNextLevel keep their names and meaning, and the new fields only add settings. The header comment currently gives the bounds and push as fixed numbers and says nothing about the freeze, so I rewrite it to describe the fields, the clamping and the locking. The comment about drag sensitivity inside Update stays true and is left alone.

Two examples show the difference. With load at -1.0 and one trigger entry, the present code leaves the marker at -0.7 and starts the win on the next fixed step. A second entry then takes it to -0.4 with another pump sound. With the new code the first entry leaves it at -0.87, starts the win at once and ends any drag. The second entry changes nothing and is silent. With load at -1.6, speed 0.1 and a 0.02 step, one FixedUpdate gives -1.602 under both versions, because neither limit is involved. Dragging still clamps the handle to minY and maxY exactly as before.

Edge cases follow from the same rules. A pushStep larger than the whole span still lands exactly on loadMaxX. A marker placed at or below loadMinX at scene start stays put, as before, and the next push lifts it by pushStep. A scene whose marker starts at or above loadMaxX wins on the first fixed step, with the marker snapped back to the goal rather than left past it. LoadNextLevel keeps its hasPlayed guard, so calling it several times still plays the clip and schedules the load once.

Tests should pin the overshoot cases: a push from -1.0 ends at -0.87 and leaves the component in the won state, and a later trigger entry or FixedUpdate leaves the marker unchanged. A drift starting just above -4.75 must end exactly at -4.75. The existing expectation of -1.602 after one step from -1.6 must keep passing, as must the drag clamping to maxY and minY. A case that starts a drag, triggers the win and then moves the mouse should show the handle's y staying fixed.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag this object up and down within minY to maxY, while a separate load marker
- * drifts left between x -4.75 and -0.87. Each trigger entry on this object pushes load 0.3 right
- * and plays a sound; once load reaches -0.87, audioSource plays once and the next scene loads
- * after the clip.
+ * drifts left, never past loadMinX (default -4.75). Each trigger entry on this object pushes load
+ * pushStep (default 0.3) right and plays a sound, but never past loadMaxX (default -0.87). Once
+ * load reaches loadMaxX it is held there, audioSource plays once, the handle stops responding to
+ * drags and trigger entries, and the next scene loads after the clip.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,15 @@
     private bool isDragging;
     public GameObject load;
 
+    // Lowest x the load marker drifts down to.
+    public float loadMinX = -4.75f;
+
+    // x at which the gauge counts as full; the marker is never pushed past it.
+    public float loadMaxX = -0.87f;
+
+    // How far right one trigger entry pushes the load marker.
+    public float pushStep = 0.3f;
+
     private float startY;
 
     void Start()
@@ -33,6 +43,12 @@
 
     void Update()
     {
+        // Once the level is won the handle is locked where it is.
+        if (hasPlayed)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -86,20 +102,46 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        load.transform.position += new Vector3(0.3f, 0, 0);
+        // Pumps after the gauge is full no longer count or make a sound.
+        if (hasPlayed)
+        {
+            return;
+        }
+
+        Vector3 position = load.transform.position;
+        position.x = Mathf.Min(position.x + pushStep, loadMaxX);
+        load.transform.position = position;
+
         PlaySound(sounds[0], 1f, false, 0.85f, 1.2f);
+
+        if (position.x >= loadMaxX)
+        {
+            LoadNextLevel();
+        }
     }
 
     void FixedUpdate()
     {
-        if (load.transform.position.x > -4.75 && load.transform.position.x <= -0.87)
+        // The marker stays frozen at the goal while the win clip plays.
+        if (hasPlayed)
         {
-            load.transform.position -= new Vector3(speed, 0, 0) * Time.deltaTime;
+            return;
         }
 
-        if (load.transform.position.x >= -0.87)
+        Vector3 position = load.transform.position;
+
+        if (position.x >= loadMaxX)
         {
+            position.x = loadMaxX;
+            load.transform.position = position;
             LoadNextLevel();
+            return;
+        }
+
+        if (position.x > loadMinX)
+        {
+            position.x = Mathf.Max(position.x - speed * Time.deltaTime, loadMinX);
+            load.transform.position = position;
         }
     }
     public void LoadNextLevel()
@@ -108,6 +150,9 @@
         {
             audioSource.Play();
             hasPlayed = true;
+
+            // Any drag in progress ends with the win.
+            isDragging = false;
             Invoke("LoadLevel", audioSource.clip.length);
         }
     }
